A memory-data write request can say how many parts its span needs, but not which stretch of memory each part covers. Anyone sending or storing the parts has to repeat the arithmetic from the offset, the valid length and the part size, and has to get the shorter last part right. The stored count is also worked out only while a request is parsed, so it no longer fits once the offset is moved. Let callers ask for the current number of parts and for the start and length of any one part. Parsing results and the message text must stay as they are.

The present code turns the span between `_offset` and `_validDataLength` into a part count, and it does so in `UnPackageRequest`, right after both numbers are parsed. The result goes into `_partCount` and nothing else about the division is kept. A caller therefore learns that there are, say, three parts, but not where part two begins or how long the last one is.

That matters because this request carries only an offset and a valid length, so whoever moves the bytes has to cut the memory block up. The rule for the cut is fixed by `MaxPartSize` and by the rounding in this method. If each caller writes it again, the last part is the likely place for a mistake, since it has to stop at the valid length and not at a full part size.

The second gap is timing. `Offset` is documented as settable, with a new value showing up in the text the next time a request or reply is made. The count is a snapshot from parsing, so after such a change the text and the stored count describe different spans. A caller that resumes from a later offset needs a count for the span as it is now.

I add two public methods. `GetMemDataPartCount` computes the count from the current fields, and `GetMemDataPartRange` takes a part index counted from 0 and hands back that part's offset and length. `UnPackageRequest` then assigns `_partCount` from the first method, so the rounding rule still lives in one place. I move the existing expressions over unchanged, because parsing must store the same number as before for every input.

Take a valid length of 3500, an offset of 1000 and a part size of 1000, the figures the existing comment uses. Today parsing leaves 2500 to cover and stores 3, and that is all the caller gets. With the new method, index 0 gives offset 1000 and length 1000, index 1 gives 2000 and 1000, and index 2 gives 3000 and 500. Index 3 would start at 4000, which is past 3500, so it returns false with both results set to 0.

Now suppose the offset of that parsed request is set to 2000. The stored count is still 3, although only 1500 bytes are left. `GetMemDataPartCount` returns 2, and the ranges are 2000 with length 1000 and 3000 with length 500. Index 2 returns false.

I considered refreshing `_partCount` whenever the offset or valid length is set. That would make the stored value track the fields, but it would also change a number that other code may read after parsing, and the field is probably used by shared code in the base class. A separate live count gives callers what they need without that risk. The comments on the two properties have to state the difference plainly, so that nobody expects the stored count to move.

The awkward case is an offset beyond the valid length. With a valid length of 1000, an offset of 1200 and a part size of 1000, the count expression depends on the numeric type of `MaxPartSize`: integer division yields 0, and adding 0.5 then rounds to 1, while floating-point division yields 0. I leave that result alone, since parsing stores it today. The range method must not trust it, however, so it compares the part's start with the valid length directly. Here 1200 is not below 1000, so it returns false and never reports a negative length. The same comparison covers an empty span and a negative valid length with an offset of 0. `PackageRequestAll` tests `ValidDataLength` for being below zero, so negative values are something the program already reckons with.

Returning false for an index out of range matches how `UnPackageRequest` signals a failure, and it lets a caller loop until the method says no. The start is computed in `long`, like the offset, so a large index does not overflow an `int` multiplication. I cast `MaxPartSize` to `long` because its declaration is elsewhere and the comparison with `0.0` hints that it may be a floating-point value. It is presumably a whole number, which still has to be checked, because a fractional size would make the ranges drift from the count.

A test should pin down the 3500 and 1000 example for both methods, and check that the lengths add up to the span and that each part starts where the previous one ends. It should cover an exact multiple, where the last part is full size, and an offset equal to the valid length, where the count is 0 and index 0 returns false. It should also cover a negative index, an offset past the valid length, and an offset changed after parsing. Finally, it should confirm that `_partCount` after parsing is what it is today.

@@ -3,6 +3,8 @@
  * no bytes travel in the text. Both numbers are appended after the PackageRequestWrite fields and
  * read back from fixed indexes. Parsing a request also derives the part count from the span
  * between offset and valid length, rounded up. GetPackageDataLength reports the valid length.
+ * GetMemDataPartCount and GetMemDataPartRange describe the parts for the current offset and valid
+ * length, whether or not the request was parsed.
  */
 namespace Nova.Message.Common
 {
@@ -40,6 +42,45 @@
         public override int GetPackageDataLength()
         {
             return this._validDataLength;
+        }
+
+        /// <summary>
+        /// Number of parts for the current span between offset and valid length, rounded up. A
+        /// valid length of 3500 with offset 1000 leaves 2500, which rounds up to 3 parts with a
+        /// part size of 1000. An offset equal to the valid length gives 0.
+        /// </summary>
+        public int GetMemDataPartCount()
+        {
+            if (((this._validDataLength - this._offset) % MaxPartSize) == 0.0)
+            {
+                return (int)((this._validDataLength - this._offset) / MaxPartSize);
+            }
+            return (int) Math.Round((double) (((this._validDataLength - this._offset) / MaxPartSize) + 0.5), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives the block of memory that one part covers, with partIndex counted from 0. The last
+        /// part ends at the valid length and may be shorter than the others. Returns false, with
+        /// both results 0, when the index is negative or the part would start at or past the valid
+        /// length.
+        /// </summary>
+        public bool GetMemDataPartRange(int partIndex, out long partOffset, out int partLength)
+        {
+            partOffset = 0L;
+            partLength = 0;
+            if (partIndex < 0)
+            {
+                return false;
+            }
+            long partSize = (long) MaxPartSize;
+            long start = this._offset + (partIndex * partSize);
+            if (start >= this._validDataLength)
+            {
+                return false;
+            }
+            partOffset = start;
+            partLength = (int) Math.Min(partSize, this._validDataLength - start);
+            return true;
         }
 
         /// <summary>
@@ -100,23 +141,15 @@
             this._offset = long.Parse(strArray[0x11]);
             this._validDataLength = int.Parse(strArray[0x12]);
             // Unlike the data and file variants, the part count is set while a request is parsed,
-            // not in a GetPartInfo override. A valid length of 3500 with offset 1000 leaves 2500,
-            // which rounds up to 3 parts with a part size of 1000. An offset equal to the valid
-            // length gives 0.
-            if (((this._validDataLength - this._offset) % MaxPartSize) == 0.0)
-            {
-                this._partCount = (int)((this._validDataLength - this._offset) / MaxPartSize);
-            }
-            else
-            {
-                this._partCount = (int) Math.Round((double) (((this._validDataLength - this._offset) / MaxPartSize) + 0.5), MidpointRounding.AwayFromZero);
-            }
+            // not in a GetPartInfo override.
+            this._partCount = this.GetMemDataPartCount();
             return true;
         }
 
         /// <summary>
         /// Settable, unlike the file variant's offset. A new value shows up in the text the next
-        /// time a request or reply is made.
+        /// time a request or reply is made. GetMemDataPartCount and GetMemDataPartRange follow it
+        /// at once, but the part count stored while parsing a request stays as it was.
         /// </summary>
         public long Offset
         {
@@ -130,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the last part. As with Offset, a new value changes the results of
+        /// GetMemDataPartCount and GetMemDataPartRange, not the part count stored while parsing.
+        /// </summary>
         public int ValidDataLength
         {
             get
